The test helpers that pick a row or an entry by its text quietly get index -1 when the text is not there. Opening or swipe-deleting a site by a name the list does not show, or picking a suggestion that is missing, then fails somewhere later with an unrelated error or a confusing mismatch. If a name appears twice, the first match is used without any warning. Each lookup should fail at once, name the text it looked for and list what the screen actually shows. A misspelt name or a changed list should then be obvious from the failure alone.

Three helpers in this test class turn a visible text into a position. OpenSiteAsync taps `Rows(list).ToList().FindIndex(r => r.name == name)`. SwipeDeleteAsync indexes `cells[...]` with that same FindIndex expression. PickAsync taps `items.FindIndex(i => i.DisplayText == item)` in the AutoSuggest list. FindIndex returns -1 when nothing matches, and none of the three checks for that. The PickAsync comment even says outright that an item not in the list "gives index -1". That is the gap. The helper knows the lookup can miss, but nothing stops it from carrying on with -1.

Here is what -1 turns into. In SwipeDeleteAsync, `cells[-1]` on TemplatedItems probably throws an ArgumentOutOfRangeException. That points at the templated cell collection, not at the name the test asked for. In OpenSiteAsync, `NotifyRowTapped(-1, null)` probably either throws from inside the list view or taps nothing. If it taps nothing, the following `ViewTree.Find<JobsiteDetailView>(main)` is what fails, and the failure reads as a missing detail view. In PickAsync a missed item is the worst case. Nothing is chosen, Save still acts as Select, and the final `Assert.Equal(item, ...EntryText)` then reports that the field shows something other than, say, "Municipal". Someone reading that would look at the form's binding before suspecting the suggestion list.

A second, quieter weakness is that FindIndex takes the first match. Take the clone test: if a later change made the clone keep the original name, the list would hold two "Main Street Tower" rows. OpenSiteAsync and SwipeDeleteAsync would then act on whichever came first, and a test could pass or fail for the wrong site. The same applies to AutoSuggest entries that share a display text. Positional lookup by text is only sound when the text is unique among what is shown.

I want one small helper that takes the shown texts, the wanted text and a word for what kind of entry it is. It returns the single index and fails with an xUnit assertion otherwise. The message names the wanted text and joins the shown texts with commas. A wrong name then fails with something like: No row reads "Lakeview Homes Lot 8"; shown: Main Street Tower, Lakeview Homes Lot 7. A duplicate gets its own message, so the two causes are told apart. Uniqueness is checked by comparing IndexOf with LastIndexOf on a List<string>. That needs no new imports, because System.Collections.Generic and System.Linq are already in use. A thin RowIndex wrapper feeds it the row names from Rows. Both OpenSiteAsync and SwipeDeleteAsync call RowIndex instead of repeating the FindIndex expression. PickAsync feeds it the suggestions' DisplayText values, with the field label in the description, for example "Jobsite Type suggestion".

I also considered having Rows itself reject duplicates. But Rows is also used to count rows and compare full name sequences, as in the refresh wait and the delete tests. A duplicate there is data to assert on, not a lookup error, so the check belongs at the lookup only. Assert.Contains or Assert.Single on a filtered sequence would also work, but neither would print both the wanted text and the full shown list in one readable line for both failure causes.

Rows reads the live templated cells, so RowIndex must run inside Ui. Both call sites already sit inside a Ui lambda, and I note that in the helper's summary. An assertion thrown inside Ui probably surfaces to the awaiting test as the failure. That is the same route the existing FindIndex exceptions take today, so failures reach the test just as before, only with a clearer message.

AnswerAsync has the same shape with button texts. It waits for the dialog type, then finds the Button whose Text equals the wanted answer. If a resource string changes or a test passes the wrong answer, that Find probably fails without saying which buttons the dialog has. Here I check only that the text is present, with Assert.Contains over the dialog's button texts, which lists the collection on failure. I do not demand uniqueness there, because some dialogs probably keep hidden buttons in their tree, as the verify dialog's comment describes. A uniqueness rule could then fail on a dialog that works. After the check, the click goes through the same Find as before.

For the happy paths nothing changes. "Main Street Tower" is row 0 and "Lakeview Homes Lot 7" is row 1. Both appear once, so RowIndex returns 0 and 1 exactly as FindIndex did, and the same cells are tapped or swiped. In the add test, "Municipal", "Canada" and "Ontario" each appear once in their suggestion lists, so the same row indices are tapped. Only a miss or a duplicate behaves differently. Where there used to be an out-of-range index or a later mismatch, there is now an immediate failure naming the cause.

The comments that describe the old behaviour have to follow. The OpenSiteAsync comment says the index "comes from Rows". The SwipeDeleteAsync comment says the cell index "is taken from Rows". The PickAsync comment says a missing item "gives index -1". Each is reworded to say the index comes from the checked lookup, and that a missing or repeated text fails there.

No test's steps or assertions are removed or loosened. Every existing check still runs, and the row and suggestion helpers now also assert that their lookups hit exactly one entry. Each test therefore also confirms, on every row and suggestion lookup, that the names it relies on are unique on screen.

@@ -543,8 +543,9 @@
             // The list is opened, with its sign-in, only when the caller did not pass one.
             list ??= await OpenSitesListAsync(app);
             var main = await MainAsync(app);
-            // The row index comes from Rows, so it follows the order the list shows.
-            await Ui(() => ((Xamarin.Forms.ListView)list.Content).NotifyRowTapped(Rows(list).ToList().FindIndex(r => r.name == name), null));
+            // The row index comes from RowIndex, so it follows the order the list shows, and a
+            // name the list does not show (or shows twice) fails here instead of tapping row -1.
+            await Ui(() => ((Xamarin.Forms.ListView)list.Content).NotifyRowTapped(RowIndex(list, name), null));
             var detail = await Ui(() => ViewTree.Find<JobsiteDetailView>(main));
             return (main, detail);
         }
@@ -596,11 +597,11 @@
         /// <summary>Swipes the row open, as the renderer reports it, and taps its delete icon.</summary>
         private static Task SwipeDeleteAsync(RSRRadListView list, string name) => Ui(() =>
         {
-            // The cell index is taken from Rows, which walks the same TemplatedItems in the same
-            // order.
+            // The cell index is taken from RowIndex, which walks the same TemplatedItems in the
+            // same order and fails on a name that is missing or shown twice.
             var cells = ((ITemplatedItemsView<Cell>)list.Content).TemplatedItems;
             // Each row cell's View is a SwipeView; its first left item holds the delete icon.
-            var swipe = (SwipeView)((ViewCell)cells[Rows(list).ToList().FindIndex(r => r.name == name)]).View;
+            var swipe = (SwipeView)((ViewCell)cells[RowIndex(list, name)]).View;
             ((ISwipeViewController)swipe).SendSwipeStarted(new SwipeStartedEventArgs(SwipeDirection.Right));
             ((ISwipeViewController)swipe).IsOpen = true;
             ((ISwipeViewController)swipe).SendSwipeEnded(new SwipeEndedEventArgs(SwipeDirection.Right, true));
@@ -635,11 +636,11 @@
             });
             await Ui(() =>
             {
-                // The suggestion is chosen by its DisplayText, so an item that is not in the list
-                // gives index -1.
+                // The suggestion is chosen by its DisplayText; an item that is missing from the
+                // list, or shown there twice, fails here with the suggestions that are shown.
                 var suggestions = ViewTree.Find<AutoSuggestView>(main).FindByName<Xamarin.Forms.ListView>("SuggestionsListView");
                 var items = suggestions.ItemsSource.Cast<AutoCompleteItem>().ToList();
-                suggestions.NotifyRowTapped(items.FindIndex(i => i.DisplayText == item), null);
+                suggestions.NotifyRowTapped(IndexOfOnly(items.Select(i => i.DisplayText).ToList(), item, $"{label} suggestion"), null);
             });
             // While AutoSuggest is shown, the header's SaveButton acts as its Select.
             await TapSaveAsync(main);
@@ -676,7 +677,13 @@
             // stack, not when another popup of the same type is shown.
             await Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is TDialog);
             var dialog = await Ui(() => PopupNavigation.Instance.PopupStack.Last());
-            await Ui(() => ViewTree.Find<Button>(dialog, b => b.Text == button).SendClicked());
+            await Ui(() =>
+            {
+                // An answer the dialog does not offer fails here and lists the buttons it has.
+                // Presence is enough: a dialog may keep hidden buttons with the same text.
+                Assert.Contains(button, ViewTree.All(dialog).OfType<Button>().Select(b => b.Text).ToList());
+                ViewTree.Find<Button>(dialog, b => b.Text == button).SendClicked();
+            });
             await Until(() => !PopupNavigation.Instance.PopupStack.Contains(dialog));
         }
 
@@ -696,5 +703,25 @@
                 yield return ((Jobsite)cell.BindingContext, labels[0].Text, labels[1].Text, ViewTree.Find<IconInCircle>(cell, c => c.Icon == "landscape"));
             }
         }
+
+        /// <summary>
+        /// The index of the one row with this name, in the order the list shows. Rows reads the
+        /// live cells, so this is called inside Ui.
+        /// </summary>
+        private static int RowIndex(RSRRadListView list, string name) =>
+            IndexOfOnly(Rows(list).Select(r => r.name).ToList(), name, "row");
+
+        /// <summary>
+        /// The position of the one entry that reads this text. A text that is missing, or shown
+        /// more than once so that the first match would be taken silently, fails with the texts
+        /// that are shown.
+        /// </summary>
+        private static int IndexOfOnly(List<string> shown, string text, string what)
+        {
+            var index = shown.IndexOf(text);
+            Assert.True(index >= 0, $"No {what} reads \"{text}\"; shown: {string.Join(", ", shown)}");
+            Assert.True(shown.LastIndexOf(text) == index, $"More than one {what} reads \"{text}\"; shown: {string.Join(", ", shown)}");
+            return index;
+        }
     }
 }
